Restoring a saved filter definition is fragile. When loading fails partway, the filters already on the grid are lost and only part of the new set remains. Values for enum, Guid, TimeSpan and DateTimeOffset columns do not come back as their own type, and as a condition operand they make the load fail, as does an empty operand on a numeric column. Loading from an XmlReader also runs past the ColumnFilters element to the end of the document. A load should succeed in full or change nothing, restore those values, treat an empty value-type operand as none, and stop where the ColumnFilters element ends. The saved format must stay the same.

LoadFilterDefinition begins with Clear and then fills the live filters while it is still reading. Every ValueFilter or ConditionFilter element it meets for a column it has matched goes through GetColumnFilter, which creates the entry in _filters straight away. Nothing separates reading the definition from putting it into force, so any exception in between leaves the grid in a state nobody asked for.

There are several ways to reach such an exception. The XML can be malformed near its end, an operator name can be unknown to Enum.Parse, or an operand can refuse conversion. Suppose the grid has a filter on one column, and the definition holds a value filter for a second column and then a condition with val="abc" on an int column. Today the first filter is gone, the second column's value filter is in place, and the caller gets a FormatException. I want the caller to get the same FormatException with the original filter still there.

The remedy is to read into a separate dictionary and swap it in at the end. ReadColumnFilters builds that dictionary and ReplaceFilters assigns it to _filters and invalidates the column headers. Taking a copy of the old filters and putting it back in a catch block would also work, but the live state would still be wrong for a while, and each failure path would have to remember the restore. With the swap there is nothing to undo.

GetColumnFilter can no longer serve the loader, since it always writes to _filters. Its create-on-first-request logic is still what the loader needs, because one column can have both a ValueFilter and a ConditionFilter and both must land in the same ColumnFilter. I move that logic into GetOrAddFilter, which takes the dictionary as an argument, and let GetColumnFilter pass _filters. The filter cell factory fetches its filters through GetColumnFilter, and it keeps getting one lasting instance per column.

The second problem is conversion. Both loaders rely on Convert.ChangeType, which turns a string into numbers, DateTime, bool and the like, but has no route from a string to an enum type, Guid, TimeSpan or DateTimeOffset and throws InvalidCastException. In the value filter the bare catch hides this and stores the raw string. In a condition nothing catches it, so the whole load fails.

Take a column of type DayOfWeek with Monday ticked in its value filter. Saving writes val="Monday". Loading today puts the string "Monday" in Values, which probably never equals the enum value in a cell, so the filter comes back but hides the rows it should keep. With ParseValue the list holds DayOfWeek.Monday. For a nullable column the underlying type is taken first, as it is now.

I add explicit branches for those four types and leave everything else to Convert.ChangeType. Going through type converters for all types is tempting because it is more general, but they accept some text that Convert.ChangeType rejects, and that could change results for numeric columns that load correctly today. The enum branch matches case exactly, because saving writes the member name as declared and an enum may have two members that differ only in case. Combined flags are written as a comma-separated list, which Enum.Parse reads back.

The third case is an empty operand. SaveCondition formats the parameter with "{0}", so a null parameter is written as val="". On an int column the load then calls Convert.ChangeType with an empty string and fails with a FormatException, which means a definition this class wrote itself can be refused. ParseParameter returns null when the text is empty and the column holds a value type. For a string column the empty string is a legitimate operand and stays as it is. Whether a condition with a null parameter counts as active is for Condition to decide, and that should be checked.

I keep that rule out of the value filter on purpose. There an empty val on an int column ends up as the raw empty string, and turning it into null would alter a result for no benefit. The null marker is still recognised first by its text, and anything that truly cannot be converted is still kept as a string, so a value filter never causes a load to fail over a single value.

The fourth problem is where reading stops. SaveFilterDefinition writes to any XmlWriter, so its ColumnFilters element can sit inside a larger settings document. LoadFilterDefinition then loops until Read returns false. With two such sections in one document, one per grid, loading the first also takes in the second wherever the column names match, and the caller's reader is left at the end of the document with nothing more to read.

The loop therefore has to end at the closing ColumnFilters tag. An empty section needs care: with no active filters the writer produces a self-closing element, which has no end tag to wait for. IsEndOfDefinition covers both forms, and one check before the loop handles a reader that already stands on the empty element. After an earlier load the reader stands on an end tag instead, and that must not stop the next one, so the check before the loop asks for an element node. I leave the reader on the end of the section and do not step past it, so a caller that walks its document with Read in a loop does not skip the following node.

Stopping early has a side effect on the FilterDefinition property. At present, garbage after the root element in the string raises an XmlException, simply because everything is read. The string is supposed to hold only the definition, so SetFilterDefinition reads the remainder before it swaps the filters in, and that error still surfaces, now without touching the current filters. An empty string keeps clearing the filters as before.

The stored format has to stay exactly as it is, since definitions may already be saved in users' settings. I only gather the two identical string.Format calls into FormatValue, so that writing and parsing can be compared side by side. One limit remains: a DateTime is written without fractions of a second, so such a value does not come back exactly. Curing that means writing different text, and I leave it alone. Loading still does not refilter by itself, and I say so in the remarks because it is easy to miss.

Tests should pin down the failure case first: with a filter set, load a definition whose last condition cannot be converted, and check that the exception arrives and GetColumnFilter returns the same instance as before. Next come round trips for an enum, a nullable enum, Guid, TimeSpan and DateTimeOffset, both as listed values and as operands, and an empty operand on an int and on a string column. Finally, a document with two sections, the first one once filled and once self-closing, should give each grid only its own filters, and text after the root in the property's string should still throw.

@@ -247,13 +247,24 @@
     /// <returns>The <see cref="ColumnFilter" /> object for the column.</returns>
     public ColumnFilter GetColumnFilter(Column column)
     {
+      return GetOrAddFilter(_filters, column);
+    }
+
+    /// <summary>
+    /// Looks the column up in the given set of filters, which is either the one in use or one that
+    /// is still being loaded.
+    /// </summary>
+    ColumnFilter GetOrAddFilter(Dictionary<Column, ColumnFilter> filters, Column column)
+    {
       // A filter is created lazily on first request and kept, so repeated calls for the same
       // column return the same instance.
-      if (!_filters.ContainsKey(column))
-      {
-        _filters[column] = new ColumnFilter(this, column);
-      }
-      return _filters[column];
+      ColumnFilter filter;
+      if (!filters.TryGetValue(column, out filter))
+      {
+        filter = new ColumnFilter(this, column);
+        filters[column] = filter;
+      }
+      return filter;
     }
 
     /// <summary>
@@ -369,6 +380,10 @@
     /// <summary>
     /// Gets or sets a string with XML that describes the filters.
     /// </summary>
+    /// <remarks>
+    /// If the string cannot be loaded, setting the property throws and the current filters stay as
+    /// they were. Loading does not refilter by itself; call <see cref="Apply" /> afterwards.
+    /// </remarks>
     public string FilterDefinition
     {
       get
@@ -412,9 +427,7 @@
               foreach (var val in cf.ValueFilter.Values)
               {
                 xw.WriteStartElement("Value");
-                // Values are formatted with the invariant culture, so a saved definition reads
-                // back the same way under any locale.
-                xw.WriteAttributeString("val", string.Format(CultureInfo.InvariantCulture, "{0}", val));
+                xw.WriteAttributeString("val", FormatValue(val));
                 xw.WriteEndElement();
               }
               xw.WriteEndElement();
@@ -447,8 +460,18 @@
     }
 
     /// <summary>
-    /// An inactive condition writes no element, so on load it keeps whatever settings it already
-    /// had.
+    /// Gives the text that stands for a value in the XML. <see cref="ParseValue" /> reads it back.
+    /// </summary>
+    static string FormatValue(object value)
+    {
+      // Values are formatted with the invariant culture, so a saved definition reads back the same
+      // way under any locale. A null value gives an empty string.
+      return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+    }
+
+    /// <summary>
+    /// An inactive condition writes no element, so on load it keeps the settings of a newly
+    /// created filter.
     /// </summary>
     void SaveCondition(XmlWriter xw, string name, Condition c)
     {
@@ -456,7 +479,7 @@
       {
         xw.WriteStartElement(name);
         xw.WriteAttributeString("op", c.Operator.ToString());
-        xw.WriteAttributeString("val", string.Format(CultureInfo.InvariantCulture, "{0}", c.Parameter));
+        xw.WriteAttributeString("val", FormatValue(c.Parameter));
         xw.WriteEndElement();
       }
     }
@@ -465,47 +488,99 @@
     /// Loads filter definition from the specified <see cref="XmlReader" />.
     /// </summary>
     /// <param name="xr">The <see cref="XmlReader" /> used to read from.</param>
+    /// <remarks>
+    /// <para>The current filters are replaced only after the definition has been read in full. If
+    /// reading it throws, they stay as they were.</para>
+    /// <para>Reading stops at the end of the ColumnFilters element and leaves the reader there, so
+    /// the definition can be part of a larger document.</para>
+    /// <para>Loading does not refilter by itself; call <see cref="Apply" /> afterwards.</para>
+    /// </remarks>
     public void LoadFilterDefinition(XmlReader xr)
     {
-      Clear();
+      ReplaceFilters(ReadColumnFilters(xr));
+    }
+
+    /// <summary>
+    /// Reads a definition into a new set of filters and leaves the filters in use alone.
+    /// </summary>
+    Dictionary<Column, ColumnFilter> ReadColumnFilters(XmlReader xr)
+    {
+      var loaded = new Dictionary<Column, ColumnFilter>();
+      // The reader may already stand on an empty definition, which has no content to move into. An
+      // end tag at this point belongs to an earlier definition and is passed over.
+      if (xr.NodeType == XmlNodeType.Element && IsEndOfDefinition(xr))
+      {
+        return loaded;
+      }
+      Column col = null;
+      while (xr.Read() && !IsEndOfDefinition(xr))
+      {
+        if (xr.NodeType != XmlNodeType.Element)
+        {
+          continue;
+        }
+        // If no column matches, col is null and the child filters are skipped.
+        if (xr.Name == "ColumnFilter")
+        {
+          col = FindColumn(xr.GetAttribute("ColumnName"), xr.GetAttribute("BoundPropertyName"));
+        }
+        if (xr.Name == "ValueFilter" && col != null)
+        {
+          using (var sub = xr.ReadSubtree())
+          {
+            LoadValueFilter(sub, GetOrAddFilter(loaded, col));
+          }
+        }
+        if (xr.Name == "ConditionFilter" && col != null)
+        {
+          using (var sub = xr.ReadSubtree())
+          {
+            LoadConditionFilter(sub, GetOrAddFilter(loaded, col));
+          }
+        }
+      }
+      return loaded;
+    }
+
+    /// <summary>
+    /// A definition without active filters is a single empty element, so that element is its own
+    /// end.
+    /// </summary>
+    static bool IsEndOfDefinition(XmlReader xr)
+    {
+      if (xr.Name != "ColumnFilters")
+      {
+        return false;
+      }
+      return xr.NodeType == XmlNodeType.EndElement ||
+        (xr.NodeType == XmlNodeType.Element && xr.IsEmptyElement);
+    }
+
+    /// <summary>
+    /// A column is matched first by ColumnName and then by BoundPropertyName. The result is null if
+    /// neither matches.
+    /// </summary>
+    Column FindColumn(string colName, string bindName)
+    {
       var columns = _flex.Columns;
-      Column col = null;
-      while (xr.Read())
-      {
-        if (xr.NodeType != XmlNodeType.Element)
-        {
-          continue;
-        }
-        // A column is matched first by ColumnName and then by BoundPropertyName. If neither
-        // matches, col stays null and the child filters are skipped.
-        if (xr.Name == "ColumnFilter")
-        {
-          col = null;
-          var colName = xr.GetAttribute("ColumnName");
-          if (!string.IsNullOrEmpty(colName) && columns.Contains(colName))
-          {
-            col = columns[colName];
-          }
-          else
-          {
-            var bindName = xr.GetAttribute("BoundPropertyName");
-            if (!string.IsNullOrEmpty(bindName) && columns.Contains(bindName))
-            {
-              col = columns[bindName];
-            }
-          }
-        }
-        if (xr.Name == "ValueFilter" && col != null)
-        {
-          var cf = GetColumnFilter(col);
-          LoadValueFilter(xr.ReadSubtree(), cf);
-        }
-        if (xr.Name == "ConditionFilter" && col != null)
-        {
-          var cf = GetColumnFilter(col);
-          LoadConditionFilter(xr.ReadSubtree(), cf);
-        }
-      }
+      if (!string.IsNullOrEmpty(colName) && columns.Contains(colName))
+      {
+        return columns[colName];
+      }
+      if (!string.IsNullOrEmpty(bindName) && columns.Contains(bindName))
+      {
+        return columns[bindName];
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Puts a completely loaded set of filters into use and redraws the headers.
+    /// </summary>
+    void ReplaceFilters(Dictionary<Column, ColumnFilter> loaded)
+    {
+      _filters = loaded;
+      _flex.ColumnHeaders.Invalidate();
     }
 
     void SetFilterDefinition(string filterDef)
@@ -515,8 +590,16 @@
         Clear();
         return;
       }
-      var xr = XmlReader.Create(new StringReader(filterDef));
-      LoadFilterDefinition(xr);
+      using (var xr = XmlReader.Create(new StringReader(filterDef)))
+      {
+        var loaded = ReadColumnFilters(xr);
+        // The string holds nothing but the definition, so the rest of it is read as well. Malformed
+        // text after the definition throws here, before any filter is replaced.
+        while (xr.Read())
+        {
+        }
+        ReplaceFilters(loaded);
+      }
     }
 
     void LoadValueFilter(XmlReader xr, ColumnFilter cf)
@@ -526,29 +609,7 @@
       {
         if (xr.NodeType == XmlNodeType.Element && xr.Name == "Value" && xr.MoveToAttribute("val"))
         {
-          // The null marker is compared as text, because in the XML it was saved as the string
-          // form of NullValue.Value.
-          if (Object.Equals(xr.Value, NullValue.Value.ToString()))
-          {
-            vals.Add(NullValue.Value);
-          }
-          else
-          {
-            try
-            {
-              // Nullable column types are converted to their underlying type, since
-              // Convert.ChangeType cannot target a Nullable type.
-              var ut = Nullable.GetUnderlyingType(cf.DataType);
-              var val = Convert.ChangeType(xr.Value, ut ?? cf.DataType, CultureInfo.InvariantCulture);
-              vals.Add(val);
-            }
-            catch
-            {
-              // A value that cannot be converted is kept as the raw string, so loading still
-              // succeeds, but that value may never match any cell.
-              vals.Add(xr.Value);
-            }
-          }
+          vals.Add(ParseListedValue(xr.Value, cf.DataType));
         }
       }
       cf.ValueFilter.Values = vals;
@@ -594,9 +655,74 @@
       }
       if (xr.MoveToAttribute("val"))
       {
-        var ut = Nullable.GetUnderlyingType(cf.DataType);
-        cond.Parameter = Convert.ChangeType(xr.Value, ut ?? cf.DataType, CultureInfo.InvariantCulture);
-      }
+        cond.Parameter = ParseParameter(xr.Value, cf.DataType);
+      }
+    }
+
+    /// <summary>
+    /// Reads back one entry of a value filter. This never fails.
+    /// </summary>
+    static object ParseListedValue(string text, Type dataType)
+    {
+      // The null marker is compared as text, because in the XML it was saved as the string form of
+      // NullValue.Value.
+      if (Object.Equals(text, NullValue.Value.ToString()))
+      {
+        return NullValue.Value;
+      }
+      try
+      {
+        return ParseValue(text, dataType);
+      }
+      catch
+      {
+        // A value that cannot be converted is kept as the raw string, so loading still succeeds,
+        // but that value may never match any cell.
+        return text;
+      }
+    }
+
+    /// <summary>
+    /// Reads back the parameter of a condition. Text that cannot be converted throws, and that
+    /// exception reaches the caller.
+    /// </summary>
+    static object ParseParameter(string text, Type dataType)
+    {
+      // A null parameter was saved as an empty string. No value type can be read from that, while
+      // for a string column it is a value like any other.
+      if (text.Length == 0 && dataType.IsValueType)
+      {
+        return null;
+      }
+      return ParseValue(text, dataType);
+    }
+
+    /// <summary>
+    /// Converts text written by <see cref="FormatValue" /> to the data type of a column.
+    /// </summary>
+    static object ParseValue(string text, Type dataType)
+    {
+      // Nullable column types are converted to their underlying type, since Convert.ChangeType
+      // cannot target a Nullable type.
+      var type = Nullable.GetUnderlyingType(dataType) ?? dataType;
+      // Convert.ChangeType cannot turn a string into any of the next four kinds of type.
+      if (type.IsEnum)
+      {
+        return Enum.Parse(type, text, false);
+      }
+      if (type == typeof(Guid))
+      {
+        return new Guid(text);
+      }
+      if (type == typeof(TimeSpan))
+      {
+        return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+      }
+      if (type == typeof(DateTimeOffset))
+      {
+        return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+      }
+      return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
   }
 }
